Every enemy car changes lanes in the same way, even though each one is flagged at spawn as allowed to move or not. Nothing reads `canMove`. Three other problems follow:
- A respawned car is placed in a random lane but keeps steering towards its old lane, so it slides sideways straight away.
- A "random" lane change keeps the current lane one time in three.
- A star can push a car into another lane moments after a random change, so it zigzags.

Wanted: cars without `canMove` hold their lane. Cars with it change lanes for real and settle between changes. Respawned cars stay in their spawn lane.

Each enemy car aims for a lane chosen by the index `dir` into `pos`, which holds -70, 0 and 70. `FixedUpdate` eases the x position towards `pos[dir]`. Two things change `dir`. `ChangeDir` is invoked repeatedly and rolls `Random.Range(0,3)` whenever the car is more than 900 units ahead of the destroyer. `OnTriggerEnter` steps the lane 0→1→2→0 when the car touches a star more than 1000 units ahead.

`Start` and `Reposition` both set `canMove` to a coin flip, but no code in this class reads it. Every enemy therefore behaves alike, and the flag that looks meant to split cars into lane-keepers and lane-changers does nothing. That is the core gap. I want `canMove` to decide whether a car may leave its lane at all, for both the random change and the star change.

Once `canMove` matters, the starting value of `dir` starts to matter too. `dir` starts at 0 whatever x the scene gives the car, so a car placed in the right lane would glide to -70 and stay there. For a lane-keeper that means keeping the wrong lane for good. So in `Start` I set `dir` to the lane nearest the car's current x, using a small helper that compares distances to each entry of `pos`. A car at x = 70 then starts with `dir` 2. A car at x = 10 snaps its target to lane 1 at 0, because |0 - 10| is less than |-70 - 10| and |70 - 10|.

`Reposition` has the same mismatch. It builds the new position from `pos[Random.Range(0,3)]` but leaves `dir` alone. Take a car whose `dir` is 2 that respawns at x = -70. On the next fixed step the lane lerp closes 4% of the 140-unit gap, about 5.6 units, and it keeps drifting right across the road. I roll the lane once into a local, use it for the position and assign it to `dir`, so the car stays where it spawned. The call order of `Random` stays as before: lane first, then `canMove`.

The random change in `ChangeDir` can return the lane the car is already in. A third of the rolls are therefore no-ops that still count as the car's periodic manoeuvre. For a car that is meant to change lanes, I pick one of the other two lanes instead. I draw `Random.Range(0, 2)`, which gives 0 or 1, and add one when the draw is at or above `dir`. With `dir` 1, a draw of 0 gives lane 0 and a draw of 1 gives lane 2, each with equal chance. With `dir` 0 the draws give 1 and 2, and with `dir` 2 they give 0 and 1. No lane outside 0–2 can come out, because the largest result is 1 + 1.

The star path and the timed path do not know about each other. A car can roll a new lane at one moment and hit a star half a second later, then switch again before it has even reached the first lane. With the 4%-per-step lerp it is still far from either lane. I add a minimum time between lane changes, exposed as a public `laneChangeCooldown` with a default of 1.5 seconds, and record the time of every change.

Both callers then go through one check. It returns false when `canMove` is false, false when the car is not ahead of the destroyer by the given margin, and otherwise tests the elapsed time against the cooldown. The margin stays a parameter because the two paths use different distances: 900 for `ChangeDir` and 1000 for the star. Both comparisons keep the strict "greater than" of the current code, since I reject with `<=`.

I considered leaving the star loop in place and only wrapping it in a `canMove` test. The loop over i with the `currDir` comparison is a long way of saying "next lane, wrapping from 2 to 0". With the shared check and a setter that clamps and stamps the time, the star handler shrinks to one conditional call. The clamp moves into the setter, so every path keeps `dir` a valid `pos` index. The step order 0→1→2→0 is unchanged, and so is the 2→0 jump across the middle lane; I do not want to change how stars feel beyond gating them.

I also thought about forcing the first random change to wait a full cooldown after spawning. `ChangeDir` first fires at 0.2 s, and that first chance should stay. So `Start` sets the last-change time to the current time minus the cooldown, which lets the first call through. `Reposition` does not stamp the time: a respawned car is 6800 units ahead and nothing argues for an extra grace period.

The sound in `ChangeDir` is left alone. It still fires with a one-in-five chance under the same conditions and indexes `clips` by `dir`. Since `dir` always stays within 0–2, it needs at least three clips, as before. A lane-keeper can still honk; it just does not move.

For callers, the scene setup assigns `clampLimit`, `destroyer` and `canPlaySound` by name, and those fields are untouched. The new public field has an initialiser, so scenes that never set it get 1.5 seconds. `ChangeSpeed`, `Reposition` and `ChangeDir` keep their names and signatures. The visible behaviour changes only in ways the task asks for: half the cars, on average, now keep their lane, and random changes always move.

A test should pin these down:
- A car with `canMove` false ignores both a star and `ChangeDir`, even far ahead of the destroyer.
- A car with `canMove` true at `dir` 2 touching a star 2000 units ahead goes to 0, but not when the touch comes within the cooldown of a previous change.
- `ChangeDir` never leaves `dir` unchanged for a mover that is more than 900 units ahead and past its cooldown.
- After `Reposition`, `pos[dir]` equals the car's x.
- A car placed at x = 70 starts with `dir` 2.

@@ -5,6 +5,9 @@
 	
 	public Transform carTransform;
 	public float clampLimit;
+	//
+	// Si es falso el auto enemigo se queda siempre en su carril
+	//
 	public bool canMove;
 	public Transform destroyer;
 	public bool canPlaySound;
@@ -13,6 +16,12 @@
 	private float speed;
 	private CarController cc;
 	private int dir = 0;
+	private float lastLaneChange;
+
+	//
+	// Segundos minimos entre dos cambios de carril
+	//
+	public float laneChangeCooldown = 1.5f;
 
 	//
 	// Diferentes posiciones donde aparecera el enemigo
@@ -29,6 +38,9 @@
 		}
 		cc = GameObject.Find("Car").GetComponent(typeof(CarController)) as CarController;
 		canMove = Random.Range(0, 2) == 0;
+		// Start in the lane nearest to where the scene placed the car, ready to change lane.
+		dir = NearestLane(carTransform.position.x);
+		lastLaneChange = Time.time - laneChangeCooldown;
 		speed = 25;
 		// First call after 0.2 s. After that it repeats at one interval per car, from 5 to 11
 		// seconds because the integer maximum is exclusive.
@@ -38,24 +50,52 @@
 
 
 	//
+	// Devuelve el carril mas cercano a la posicion x
+	//
+	private int NearestLane (float x) {
+		var best = 0;
+		for (var i = 1; i < pos.Length; i++) {
+			if (Mathf.Abs(pos[i] - x) < Mathf.Abs(pos[best] - x)) best = i;
+		}
+		return best;
+	}
+
+	//
+	// Solo cambian de carril los autos con canMove, lejos del destroyer
+	// y si ya paso el tiempo minimo desde el ultimo cambio
+	//
+	private bool CanChangeLane (float margin) {
+		if (!canMove) return false;
+		if (transform.position.z <= destroyer.position.z+margin) return false;
+		return Time.time - lastLaneChange >= laneChangeCooldown;
+	}
+
+	//
+	// Elige al azar uno de los otros dos carriles
+	//
+	private int PickOtherLane () {
+		// Range(0, 2) gives 0 or 1; skipping over dir leaves the two other lanes equally likely.
+		var lane = Random.Range(0, 2);
+		if (lane >= dir) lane += 1;
+		return lane;
+	}
+
+	private void SetLane (int lane) {
+		dir = Mathf.Clamp(lane, 0, 2);
+		lastLaneChange = Time.time;
+	}
+
+	//
 	// Al tocar una estrella, el auto enemigo pasa al siguiente carril
 	// si todavia esta lejos del destroyer
 	//
 	public void OnTriggerEnter (Collider coll) {
-		// Steps the lane 0→1→2→0. It never changes lane within 1000 units of the destroyer, and
-		// the clamp keeps dir a valid pos index.
+		// Steps the lane 0→1→2→0. Only cars with canMove react, never within 1000 units of the
+		// destroyer and never sooner than laneChangeCooldown after the previous change.
 		if (coll.name == "star") {
-			var currDir = dir;
-			for (var i = 0; i < 3; i++) {
-				if (i == currDir) {
-					if (transform.position.z > destroyer.position.z+1000) {
-						if (i == 0 || i == 1) dir += 1;
-						if (i == 2) dir = 0;
-
-					}
-				}
+			if (CanChangeLane(1000f)) {
+				SetLane(dir == 2 ? 0 : dir + 1);
 			}
-			dir = Mathf.Clamp(dir, 0, 2);
 		}
 	}
 
@@ -89,9 +129,10 @@
 	 // cambie de direccion
 	 //
 	 public void ChangeDir () {
-	 	// Random lane changes happen only more than 900 units ahead of the destroyer.
-	 	if (transform.position.z > destroyer.position.z+900) {
-	 		dir = Random.Range(0,3);
+	 	// Random lane changes happen only for cars with canMove, more than 900 units ahead of the
+	 	// destroyer and after the cooldown, and they always move to a different lane.
+	 	if (CanChangeLane(900f)) {
+	 		SetLane(PickOtherLane());
 	 	}
 	 	// A 1 in 5 chance each call. The clip is chosen by lane index, so clips needs at least
 	 	// three entries.
@@ -107,7 +148,10 @@
 	 }
 
 	 public void Reposition () {
-	 	transform.position = new Vector3(pos[Random.Range(0,3)], 10, destroyer.position.z+6800);
+	 	var lane = Random.Range(0,3);
+	 	transform.position = new Vector3(pos[lane], 10, destroyer.position.z+6800);
+	 	// Target the lane it spawns in, otherwise it slides sideways towards the old one.
+	 	dir = lane;
 	 	canMove = Random.Range(0, 2) == 0;
 	 	if (gameObject.name == "Enemy1") {
 	 		gameObject.renderer.sharedMaterial = mats[Random.Range(0,mats.Length)];
